Reviving a saved section only strips a health of zero or less, so the caller has no say in how much health the character comes back with. Let a caller choose that amount when it wants to, while callers that choose nothing keep today's result.

Revived takes a section, removes 'dead' from every part that marks a death, and removes 'health' as well when it is a number at or below zero. After that the part says nothing about health, so the amount a character returns with is probably whatever default the restoring section falls back on. A caller that wants someone to return weakened, say, would have to go through the returned section again, and by then the trace of which parts lost their health is gone.

The natural place for the choice is the spot where the zero health is dropped, because the decision about which values count as dead is already made there. I add an optional health argument to Revived. A separate method would have to repeat the copying and the test on the value. CharacterStore passes the result of Revived(data) straight to Restore; that call still compiles and, with no amount given, still takes the removal branch.

Take a part holding dead true and health 0. At present it comes back with neither member, and Revived(section) goes on giving that. Revived(section, 25) gives the part without 'dead' and with health 25. A part with dead true and health 12 loses only 'dead' in either case, since 12 is not a health to replace. A part that has no health member gets none: I don't want to invent a member that the part may not use.

The amount itself needs a check. Zero or a negative number would leave the part marked as dead again, so I refuse it with ArgumentOutOfRangeException, along with NaN and infinity, which are no sensible health to store. The check comes first, so a bad amount fails whatever the section holds. Tests should pin down the removal without an amount, the replacement of 0 and -5, the untouched 12, the part without health, and the refused amounts. The value is written as a double, so whether a section that reads whole numbers accepts it still has to be checked before a caller uses this.

@@ -168,9 +168,15 @@
         /// <summary>
         /// The section with every part that marks a death cleaned: its 'dead' removed, and its
         /// 'health' too when that is zero or less. A section without such a part comes back as it is.
-        /// </summary>
-        public static JToken Revived(JToken section)
-        {
+        /// With <paramref name="health"/> given, a health of zero or less is set to that amount
+        /// instead of being removed. A part that has no health gets none.
+        /// </summary>
+        public static JToken Revived(JToken section, double? health = null)
+        {
+            // Zero or less would mark the part dead again. The negated test refuses NaN as well.
+            if (health.HasValue && (!(health.Value > 0) || double.IsInfinity(health.Value)))
+                throw new ArgumentOutOfRangeException(nameof(health), health, "the health to revive with must be a finite number above zero");
+
             if (!(section is JObject parts)) return section;
             JObject copy = null;
             foreach (var p in parts)
@@ -181,9 +187,13 @@
                 copy ??= (JObject)parts.DeepClone();
                 var mine = (JObject)copy[p.Key];
                 mine.Remove("dead");
-                // Health is removed only when it is a number at or below zero, so 0 or -5 goes and
-                // 12 stays.
-                if (IsNumber(mine["health"]) && (double)mine["health"] <= 0) mine.Remove("health");
+                // Health is touched only when it is a number at or below zero, so 0 or -5 is removed
+                // or replaced and 12 stays.
+                if (IsNumber(mine["health"]) && (double)mine["health"] <= 0)
+                {
+                    if (health.HasValue) mine["health"] = health.Value;
+                    else mine.Remove("health");
+                }
             }
             return copy ?? section;
         }
